A cycle review that is loaded through its NHibernate mapping comes back with only its id. The patient id, the cycle date, the comment and the creating user stay at their default values, and no error says so. Reviews built from a reader row are complete, so the same stored review looks different depending on how it was fetched.

Loading by mapping should give a complete review from the same columns that the reader row uses. A review stored without a comment should read as empty text, not null. Loading from a reader row must keep working as it does today.

The class carries NHibernate attributes, but only `_guid` has any. It has an `Id` attribute with column `GUID` and field access, followed by a `Generator`. The four fields declared after it, `_patientId`, `_cycleDate`, `_commentText` and `_createdByUser`, have no attributes at all. NHibernate fills only what is mapped, so an instance it materialises through the protected constructor receives its identifier and nothing else. Nothing fails, because an unmapped field is legal, and that makes the gap easy to miss.

Take a stored review for a patient with a non-empty id, cycle date 2014-03-01 and comment "Dose adjusted". Loaded through the mapping today, `_patientId` is `Guid.Empty`, `_cycleDate` is 0001-01-01 and `CommentText` returns null, although the row has all three. With the four fields mapped, the same load gives the real patient id, 2014-03-01 and "Dose adjusted", and `_createdByUser` holds the creating user's id.

The list class builds its items with the `SafeDataReader` constructor, so the ordinary list load does not run into this. It matters for any load that goes through the session. The changeover control keeps reviews in a dictionary keyed by a `Guid`, probably the patient id. Reviews that all report `Guid.Empty` would collide there or match no patient.

I map the fields directly, with `Access = "field"`, because the identifier is already done that way. Mapping the public properties instead would need setters on a read-only class, and the creating user has only the field `_createdByUser` to map. The other way out would be to drop the mapping and rely on the reader alone, but that would take away a way of loading that the class plainly advertises. The types follow the fields: `Guid`, `DateTime` and `String`.

The column names need care. The reader constructor's comment lists PatientId, CycleDate, CommentText and CreatedByUserId, and I use those names. The identifier shows that a reader name can be an alias, since the row calls it Id while the mapping calls it GUID. The four names therefore still have to be checked against the PatientCycleReview table, because a wrong one would turn a silent gap into a failing query. I also record this relation in the constructor's comment, so that a later column change is made in both places.

Null comments are the one place where mapping the fields is not enough. `SafeDataReader` probably turns a database NULL into an empty string, whereas NHibernate puts null into `_commentText`. I handle this in the `CommentText` getter with `?? string.Empty`, so a NULL comment reads as "" and "Dose adjusted" is returned unchanged. I leave the field itself alone, because NHibernate reads the field when it checks for changes, and replacing null with "" there could make an untouched review look modified. The value-type fields need nothing similar, since they cannot hold null.

For callers, the constructors keep their signatures and the properties keep their names and types, so the wrapper that creates a review from its own reader row compiles and behaves as before. The visible differences are that a mapped load is now complete and that `CommentText` never returns null. That second point also covers an instance fresh from the protected constructor. The header comment should say that the mapping covers all five fields, and the protected constructor deserves a short comment about who fills the object after it runs.

A test should store one review with every column set, load it through a session, and compare `PatientId`, `CycleDate` and `CommentText` with the values from a reader row for the same record. It should use a cycle date with whole seconds, because NHibernate's `DateTime` type can drop fractions of a second in some versions. A second case should load a review whose comment is NULL and expect an empty string. It should also check that flushing the session afterwards issues no update, which pins the decision to leave the field untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one read-only cycle review comment: the review id, patient, cycle date, comment text and
- * creating user's id. It is filled from a reader row and also carries NHibernate mapping
- * attributes for the PatientCycleReview table. RegisterState lists all five fields for mobile
- * serialization.
+ * creating user's id. It is filled either from a reader row or by NHibernate, whose mapping
+ * attributes cover all five fields for the PatientCycleReview table. RegisterState lists the
+ * same five fields for mobile serialization.
  */
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
@@ -25,11 +25,27 @@
         [NHibernate.Mapping.Attributes.Id(1, Name = "_guid", Column = "GUID", Type = "Guid", UnsavedValue = "{00000000-0000-0000-0000-000000000000}", Access = "field"),
         NHibernate.Mapping.Attributes.Generator(2, Class = "guid.comb")]
         private Guid _guid;
+
+        /// <summary>
+        /// Mapped on the field like the identifier, because the public properties have no setters.
+        /// The same holds for the three fields that follow.
+        /// </summary>
+        [NHibernate.Mapping.Attributes.Property(Name = "_patientId", Column = "PatientId", Type = "Guid", Access = "field")]
         private Guid _patientId;
+
+        [NHibernate.Mapping.Attributes.Property(Name = "_cycleDate", Column = "CycleDate", Type = "DateTime", Access = "field")]
         private DateTime _cycleDate;
+
+        [NHibernate.Mapping.Attributes.Property(Name = "_commentText", Column = "CommentText", Type = "String", Access = "field")]
         private string _commentText;
+
+        [NHibernate.Mapping.Attributes.Property(Name = "_createdByUser", Column = "CreatedByUserId", Type = "Guid", Access = "field")]
         private Guid _createdByUser;
 
+        /// <summary>
+        /// Leaves all fields at their defaults. NHibernate creates the object here and then fills
+        /// the mapped fields.
+        /// </summary>
         protected PatientCycleReviewInfo()
         { }
 
@@ -37,6 +53,9 @@
         /// Expects the row to carry Id, PatientId, CycleDate, CommentText and CreatedByUserId.
         /// PatientCycleReviewWithUserName passes its own reader row here, so its query must return
         /// these columns too.
+        /// The mapping attributes on the fields use the same column names, except that the
+        /// identifier is mapped to GUID and arrives here as Id. A changed column has to be
+        /// changed in both places.
         /// </summary>
         public PatientCycleReviewInfo(SafeDataReader dr)
         {
@@ -57,9 +76,13 @@
             get { return _cycleDate; }
         }
 
+        /// <summary>
+        /// Never null: a review without a comment gives an empty string. The field itself is left
+        /// as loaded, so that NHibernate does not take the review for a modified one.
+        /// </summary>
         public string CommentText
         {
-            get { return _commentText; }
+            get { return _commentText ?? string.Empty; }
         }
 
         public Guid Id
